Everything the game asks about the screen (phone or tablet, retina type and scale, aspect ratio) comes from the physical device, and most of it is fixed after the first read. Checking how a layout behaves on another screen therefore means having that device.

We want to pretend, at run time, that the game is on a screen of a chosen pixel size and diagonal, switch to another, and return to the real one. Sizes that are not positive should be refused. Platform names and the tablet flag stay as they are, and nothing changes for anyone not simulating.

The class answers questions about the screen from two sources. The pixel size comes from Screen.width and Screen.height, and the diagonal comes from the magnitude of AndroidNativeAPI.getPhysicalScreenSize(). Both are read directly where the decisions are made, so there is no point at which another screen can be put in their place. Someone who wants to see the large-tablet layout while holding a phone has no way to ask for it.

The second half of the problem is that the results are kept. The header says they stay cached in static fields once Init has run, while ScreenAspect is computed on each call. Even if the real window could be resized to the wanted proportions, the aspect would follow and the device type and retina scale would not. A preview built that way would mix two screens, which is worse than no preview because it looks plausible.

So I want one call that supplies width, height and diagonal together, and one that goes back to the real screen. The three numbers are exactly the inputs this class uses. Taking them in a single call means no moment exists where the width belongs to one device and the diagonal to another. Both calls clear the init flag, so the next getter that depends on it works everything out again.

The obvious alternative is to let a caller force the outputs: set the device type to Tablet, set the scale to 2. I reject that because it skips the rules this class exists to apply. It would allow combinations that no screen produces, and it would prove nothing about the 7 inch limit or the 1400 pixel limit. Feeding in the screen keeps both thresholds in the path, so a simulated device is classified just as a real one with those dimensions would be.

To do this I put three small private helpers between the decisions and their sources: one each for pixel width, pixel height and diagonal. Each returns the simulated value while a simulation is on and the real one otherwise. The explanation of why the magnitude is a diagonal moves to the helper that now takes it. A side benefit is that the native call is not made at all while simulating, so the classification does not depend on what that call returns.

There is one trap in running Init more than once. The pixel check only ever raises the retina values: it assigns "2x" and 2f when a side reaches 1400, and nothing there assigns the lower pair. With a single run that is harmless, since the scale field starts at 1f. With repeated runs, a small screen simulated after a large one would keep the large one's scale. I therefore put both values back to "1x" and 1f before the check.

Take a simulated 1536 by 2048 screen with a 9.7 inch diagonal. Today the request cannot be expressed, and on a real 1080 by 2340 phone of about 5.86 inches the answers are Phone, 2x and an aspect near 0.46. With the new behaviour the same phone answers Tablet, because 9.7 is not under 7, then 2x, because both sides are at least 1400, and an aspect of exactly 0.75.

Now follow it with 750 by 1334 at 4.7 inches. The diagonal is under 7, so the type becomes Phone, and neither side reaches 1400, so the pixel check assigns nothing. Without the reset, the scale would still be 2 from the previous screen. With it, the type is "1x", the scale is 1 and the aspect is about 0.56. Stopping the simulation then brings back the phone's own values on the next read.

Bad input needs a decision. A zero height would make the aspect infinite, and a negative width would give a negative one, so width and height must be above zero. The diagonal check is written as a negated greater-than so that NaN is refused as well; a plain comparison with zero would let it through and it would end up as a Tablet. All three checks run before any field is assigned, so a refused call leaves the current state untouched.

Stopping when nothing is simulated does nothing. It could clear the flag anyway, but then a stray call would quietly re-read the real screen, which is a different feature with its own consequences. The platform names and isTablet are set unconditionally in Init and I leave them so. That means IsTablet is true even for a simulated phone, as it is for a real one now. CameraZoomer compares that flag when choosing content areas, so altering it would change behaviour nobody has asked to change.

Existing readers need no change. ScreenshotMaker multiplies its texture size by CurRetinaScale each time its getters are read, so it follows a simulation by itself, as does the zoom threshold in CameraZoomer. Anything that copies a value at start-up will keep the old one, so a simulation is best begun before the scene loads; the comment on the method says that stored values do not change. Game code probably calls this from a debug menu or an editor script, and the shipped game is unaffected unless something calls it.

Tests should pin the sequence rather than single calls: the large tablet first, then the small phone, checking that the scale drops from 2 to 1 and the suffix becomes empty. Others should cover a diagonal of exactly 7, which counts as Tablet, a side of exactly 1400, which gives 2x, and the return to real values after stopping. Each refused argument deserves a case that also checks the earlier simulation is still in force. Since the state is static, every such test has to stop the simulation when it finishes.

@@ -3,7 +3,9 @@
  * ScreenAspect call Init on first access, and CurRetinaSuffix goes through CurRetinaType. Init
  * fixes the platform to Android and Google, classifies the device as phone or tablet from its
  * physical diagonal, and picks the retina scale from the pixel size. The results stay cached in
- * static fields after that.
+ * static fields until SimulateScreen or StopSimulatingScreen makes the next access run Init again.
+ * While a screen is simulated, its pixel size and diagonal stand in for those of the real one; the
+ * platform names and IsTablet are not affected.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private static string curBuildPlatform = "_PC_";
 	private static string deviceType = string.Empty;
 	private static string curBuildSubPlatform = string.Empty;
+	private static bool isSimulatingScreen = false;
+	private static int simulatedWidth = 0;
+	private static int simulatedHeight = 0;
+	private static float simulatedDiagonal = 0f;
 
 	public static string CurRetinaType
 	{
@@ -83,7 +89,7 @@
 		get
 		{
 			// Computed on every call without caching; for example, 1920 / 1080 ≈ 1.78.
-			return (float)Screen.width / Screen.height;
+			return (float)PixelWidth() / PixelHeight();
 		}
 	}
 
@@ -139,6 +145,59 @@
 	public static bool IsLowMemoryDevice()
 	{
 		return false;
+	}
+
+	// Makes DeviceType, the retina values and ScreenAspect describe a screen of the given size
+	// instead of the real one, so that a layout can be previewed without the device at hand.
+	// For example, SimulateScreen(1536, 2048, 9.7f) gives a Tablet with 2x and an aspect of 0.75.
+	// Values that a caller has already read and stored do not change.
+	public static void SimulateScreen(int width, int height, float diagonalInches)
+	{
+		if (width <= 0)
+			throw new System.ArgumentOutOfRangeException("width", "Screen width must be positive.");
+
+		if (height <= 0)
+			throw new System.ArgumentOutOfRangeException("height", "Screen height must be positive.");
+
+		// Negated so that NaN is refused as well.
+		if (!(diagonalInches > 0f))
+			throw new System.ArgumentOutOfRangeException("diagonalInches", "Screen diagonal must be positive.");
+
+		simulatedWidth = width;
+		simulatedHeight = height;
+		simulatedDiagonal = diagonalInches;
+		isSimulatingScreen = true;
+		init = false;
+	}
+
+	// Goes back to the real screen. Does nothing when no screen is simulated.
+	public static void StopSimulatingScreen()
+	{
+		if (!isSimulatingScreen)
+			return;
+
+		isSimulatingScreen = false;
+		init = false;
+	}
+
+	private static int PixelWidth()
+	{
+		return isSimulatingScreen ? simulatedWidth : Screen.width;
+	}
+
+	private static int PixelHeight()
+	{
+		return isSimulatingScreen ? simulatedHeight : Screen.height;
+	}
+
+	private static float DiagonalInches()
+	{
+		if (isSimulatingScreen)
+			return simulatedDiagonal;
+
+		// The magnitude of the inch vector is the screen diagonal. For example, 2.45 × 5.32 gives
+		// ≈ 5.86.
+		return AndroidNativeAPI.getPhysicalScreenSize().magnitude;
 	}
 
 	private static void Init ()
@@ -146,9 +205,13 @@
 		isTablet = true;
 		curBuildPlatform = "_Android_";
 		curBuildSubPlatform = "Google"; 
-		// The magnitude of the inch vector is the screen diagonal. For example, 2.45 × 5.32 gives
-		// ≈ 5.86, which is under 7, so the device is a Phone.
-		if (AndroidNativeAPI.getPhysicalScreenSize().magnitude < 7f)
+		// The pixel check below only raises these, so a run for a smaller screen than the last one
+		// has to start from the defaults.
+		curRetinaType = "1x";
+		curRetinaScale = 1f;
+
+		// For example, a diagonal of 5.86 is under 7, so the device is a Phone.
+		if (DiagonalInches() < 7f)
 			deviceType = "Phone";
 		else
 			deviceType = "Tablet";
@@ -158,7 +221,7 @@
 		// least 1400, so it gets 2x and scale 2.
 		if (isTablet)
 		{
-			if (Screen.width >= 1400 || Screen.height >= 1400)
+			if (PixelWidth() >= 1400 || PixelHeight() >= 1400)
 			{
 				curRetinaType = "2x";
 				curRetinaScale = 2f;
